During a score-attack round, each kill is turned straight into gold and points on the running totals, and nothing records how the round got there. A result screen or the in-round panel cannot say how many normal, elite and boss monsters fell, what this round alone earned, or how much of the score came from the double-score action.

Make those figures readable, but not writable, from the target-score condition. They should start from zero each time the condition starts and count only the three rewarded spawn types. Payouts, win and fail rules and the timer must stay as they are.

The score-attack condition pays for a kill by looking up the spawn type in the reward row, adding the gold to `UnlimitedManager.Instance.AccumGold` and the points to `UnlimitedManager.Instance.AccumPoint`. The locals `point` and `gold` then go out of scope. After the payout the only trace of the kill is a larger total.

That is enough to decide the round, but poor material for explaining it. The spawn type chooses the amounts and is then forgotten, so nobody can ask how many elites fell. The double-score action is worse: the conditional yields either `point * 2` or `point` directly into the sum, so the extra part never exists as a value of its own.

One could try to recover the figures from outside by sampling `AccumPoint` before and after a round and subtracting. That gives the round's points at best, and only if somebody samples at exactly the right moments. It cannot separate one boss from several normal kills worth the same, and it cannot tell a doubled normal kill from a better monster. The information has to be captured where the payout is decided.

The natural owner is `QuestConditionTargetScore` itself. `UnlimitedPanel` already finds this condition and reads `info.timeleft` from it, and `UnlimitedManager` has a property of this type, so a screen that wants the tally has a known route to it. Putting the counters on `UnlimitedManager` would mean touching a second class and deciding there when a round begins. This condition already has a `Start` that answers that question.

I keep six integers: normal, elite and boss kills, points, the bonus share of those points, and gold. Each gets a getter-only property, in the same spelled-out style as the existing `info` property. Leaving out setters matters, because a display class should not be able to skew the numbers it shows. I leave out a total kill count, since a caller gets it by adding three values and a seventh number would only be one more thing to keep consistent.

The counters are cleared in `Start`, just before `QuestManager.Instance.enabled = true`. The timer is set up in the same stretch of code, so both pieces of per-round state begin together. Field initialisers alone would be enough if every round used a fresh object, but I do not want the tally to depend on that. If the same condition object is started again, stale kills would otherwise leak into the next round. Clearing before the manager is enabled means no check it drives from then on can be wiped afterwards.

For the kill counts I increment inside the existing `switch`, next to the amounts each case picks. A separate method with its own `switch` over `SPAWN_GROUP_TYPE` would look tidier in isolation, but it would give two lists of types to keep in step. With the increment in the case, a kill is counted as normal exactly when it is paid as normal.

A spawn type outside `NORMAL`, `ELITE` and `BOSS` leaves `point` and `gold` at 0 today, and it still does. It also raises none of the counts. I think that is the honest reading, because the tally describes what was rewarded, and lumping an unknown type in with the normal kills would show a kill that paid nothing. The comment above the `switch` describes this case, so it should mention the counts too.

The score payout needs a small rearrangement. I put the result of the conditional into a local, `earnedPoint`, add that to `AccumPoint`, and add the same value to the round's points. The bonus is then `earnedPoint - point`, which is `point` while the action is on and 0 otherwise. Asking `IsDamageAction` a second time just for the bonus would be redundant, and it would also state the doubling rule twice. Written as a difference, the bonus stays right even if the multiplier changes later.

Take an elite worth 5 points, killed with the double-score action on, and suppose `AccumPoint` stands at 100. Under the present lines it becomes 110 and that is all anyone can learn. Under the new lines it still becomes 110, while `RoundEliteKill` is 1, `RoundPoint` is 10 and `RoundBonusPoint` is 5. Gold is not doubled in either version, so `RoundGold` grows by the plain elite gold.

Now follow it with a normal monster worth 1 point after the action has ended. `AccumPoint` goes from 110 to 111 as before. The tally reads one normal and one elite kill, `RoundPoint` 11 and `RoundBonusPoint` still 5, because this kill contributes `1 - 1`. Without the tally, a total of 111 could have come from many different mixes of kills.

Nothing about the outcome of a round should move. The amounts added to `AccumGold` and `AccumPoint` are the same values in the same order, gold first, and the tally is never read by any rule here. The `info` property is untouched, so the panel's time display keeps working. The new names all begin with `Round`, which keeps them apart from the accumulated figures on the manager; those probably carry over between rounds, though that is worth checking before a screen shows both side by side.

A test should pin down three things. Each rewarded spawn type raises only its own count and adds its row's points and gold to the round figures. A doubled kill adds twice the points to both totals, with exactly half of that as bonus. Calling `Start` again brings all six values back to 0, while the accumulated gold and points on the manager are not cleared by these resets. A kill of any other spawn type should leave all six figures alone.

@@ -2,8 +2,8 @@
  * Runs the score-attack round of the unlimited mode on top of the monster-finding condition. Start
  * builds a timer from the first fail object plus an extra fail time. Each check then ticks that
  * timer. When a non-player character dies, the check turns its spawn type into gold and points on
- * UnlimitedManager. The quest succeeds once the accumulated points reach the target and fails when
- * the timer is done.
+ * UnlimitedManager, and keeps a tally of what this round alone brought in. The quest succeeds once
+ * the accumulated points reach the target and fails when the timer is done.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
 {
 	infoTime m_timeinfo = null;
 	
+	// Tally of the current round only. Start sets it back to 0, and no rule of the quest reads it.
+	int m_roundNormalKill = 0;
+	int m_roundEliteKill = 0;
+	int m_roundBossKill = 0;
+	int m_roundPoint = 0;
+	int m_roundBonusPoint = 0;
+	int m_roundGold = 0;
+	
 	public QuestConditionTargetScore()
 	{
 		m_type = QuestDoneType.TargetScore;
@@ -22,6 +30,56 @@
 		get
 		{
 			return m_timeinfo;
+		}
+	}
+	
+	public int RoundNormalKill
+	{
+		get
+		{
+			return m_roundNormalKill;
+		}
+	}
+	
+	public int RoundEliteKill
+	{
+		get
+		{
+			return m_roundEliteKill;
+		}
+	}
+	
+	public int RoundBossKill
+	{
+		get
+		{
+			return m_roundBossKill;
+		}
+	}
+	
+	// Points earned this round, with the double-score bonus included.
+	public int RoundPoint
+	{
+		get
+		{
+			return m_roundPoint;
+		}
+	}
+	
+	// The share of RoundPoint that came from the double-score action.
+	public int RoundBonusPoint
+	{
+		get
+		{
+			return m_roundBonusPoint;
+		}
+	}
+	
+	public int RoundGold
+	{
+		get
+		{
+			return m_roundGold;
 		}
 	}
 	
@@ -40,6 +98,14 @@
 		m_timeinfo.timeleft = m_questscripdataInfo.m_failObjects[0] + NonePropertyTable<UnlimitedManagementTable>.Instacne.GetAddFailTime();
 		item = m_timeinfo;
 		
+		// A condition that is started again must not carry over the kills of the last round.
+		m_roundNormalKill = 0;
+		m_roundEliteKill = 0;
+		m_roundBossKill = 0;
+		m_roundPoint = 0;
+		m_roundBonusPoint = 0;
+		m_roundGold = 0;
+		
 		QuestManager.Instance.enabled = true;
 	}
 	
@@ -104,30 +170,40 @@
 		int gold = 0;
 
 		// Rewards come from the current round's row, and a spawn type outside these three cases
-		// leaves point and gold at 0. Points double while the main character has the double-score
-		// action, so an elite worth 5 adds 10.
+		// leaves point and gold at 0 and raises no kill count. Points double while the main character
+		// has the double-score action, so an elite worth 5 adds 10.
 		switch(killedMonster.Spawn_Type)
 		{
 		case SPAWN_GROUP_TYPE.NORMAL:
 			point = rewardTable.NormalPoint;
 			gold = rewardTable.NormalGold;
+			m_roundNormalKill++;
 			break;
 		case SPAWN_GROUP_TYPE.ELITE:
 			point = rewardTable.ElitePoint;
 			gold = rewardTable.EliteGold;
+			m_roundEliteKill++;
 			break;
 		case SPAWN_GROUP_TYPE.BOSS:
 			point = rewardTable.BossPoint;
 			gold = rewardTable.BossGold;
+			m_roundBossKill++;
 			break;
 		}
 
 		// 골드 보상
 		UnlimitedManager.Instance.AccumGold += gold;
+		m_roundGold += gold;
 
 		// 점수 보상
-		UnlimitedManager.Instance.AccumPoint += 
+		int earnedPoint =
 			WorldManager.Instance.MainCharacter.IsDamageAction(DamageAction.Unlimited_DoubleScore) ?
 				point * 2 : point;
+
+		UnlimitedManager.Instance.AccumPoint += earnedPoint;
+		m_roundPoint += earnedPoint;
+
+		// Only the extra part counts as bonus, so this adds 0 without the double-score action.
+		m_roundBonusPoint += earnedPoint - point;
 	}
 }
